A sectorial setup holds the first angle, the last angle and the step of its sector, but it cannot say which beams these describe. Every consumer has to work out the beam count and the angles itself, and can easily lose the last beam to rounding or mishandle a descending sector or a step given modulo 360°. Let the setup report how many beams it has and the refracted angle of each in radians, from first to last. Beams must never run past the last angle beyond rounding. A step that cannot sweep the sector should fail clearly. The stored fields must stay as they are.

The setup describes a sector with three public fields, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, all in radians. They are plain values, and the class does not turn them into beams. Anyone who needs the fan has to divide the sweep by the step and decide alone about rounding, direction and the odd remark that the step is given modulo 360°. That rule belongs next to the fields it interprets, because two consumers that round differently would disagree on how many beams the same setup has.

The most likely mistake is truncation. Take a first angle of 0.1, a last angle of 0.3 and a step of 0.1. In double arithmetic 0.3 minus 0.1 is 0.19999999999999998, and divided by 0.1 that gives 1.9999999999999998. Today the class offers only the three numbers, and a straightforward floor plus one on them yields two beams, so the beam at 0.3 vanishes. Angles entered in degrees and converted to radians are especially prone to this, since hardly any of them is exact.

So I count whole steps with a small allowance before flooring. I choose 1e-6 and express it as a fraction of a step, not as an angle. An absolute angular tolerance would mean something different for a fine step than for a coarse one, while a millionth of a step is far above conversion noise and far below any difference a user would intend. With the example above, GetBeamCount gives three, and the angles are 0.1, 0.2 and 0.30000000000000004. The last one exceeds 0.3 only by rounding, which I accept instead of clamping, because every beam then follows the same formula.

Each angle is computed as the first angle plus the index times the step. Accumulating the step from one beam to the next would be the obvious alternative, but it lets the rounding error grow along the sector. A clean case shows the intended result: first 0.5, last 1.5 and step 0.25 give five beams at 0.5, 0.75, 1, 1.25 and 1.5.

When the step does not divide the sector, I stop at the last beam that still fits. With first 0, last 1 and step 0.375 the beams are 0, 0.375 and 0.75, and nothing is placed at 1. Adding an extra beam at the last angle would break the constant spacing that the step promises, and stretching the step would quietly contradict the stored value. The description of LastBeamRefractedAngle should say this, since its present wording suggests that a beam always sits there.

Direction needs a decision too. The comment on the step says it is modulo 360°, so a step of 359° is the same as one of minus 1°. I reduce the step with IEEERemainder against a full turn, which brings it between minus and plus half a turn, and then keep only its size. The sign comes from the two end angles. A sector from 0.5 down to -0.5 with a step of 0.25 therefore gives 0.5, 0.25, 0, -0.25 and -0.5, whether the step is stored as positive or negative. Rejecting a sign that disagrees with the ends would be stricter, but under a modulo convention the sign carries little that the ends do not already say.

The end angles themselves I take as they stand. The modulo remark is attached to the step only, and both ends are described as measured from the perpendicular to the surface, so wrapping them would be a guess on my part.

Some inputs have no sensible answer. A step of zero, or of a whole number of turns, cannot travel from one angle to a different one, and dividing by it would give infinity. In that case I throw InvalidOperationException with a message that names the step, and a NaN step falls into the same branch because the test is written as not greater than zero. If both ends are exactly equal there is a single beam and the step is irrelevant, so that case returns one before the step is examined. The conversion to int is checked, so an absurdly small step or a NaN end angle raises OverflowException instead of producing a meaningless count.

I make these methods and not properties or further fields. A setup type like this is probably saved by a serializer that walks public members, and a stored beam count would both alter the saved form and be able to disagree with the three angles. Methods leave the data as it is. GetBeamRefractedAngles hands back a new array on each call, so a caller may modify it without touching the setup.

Both public methods rest on one private helper for the directed step, so the count and the angles cannot apply different rules. I write System.Math in full, because a using of BaseUtil.Net.Math probably sits in this file, given the Comparison helper the setup types lean on, and the qualified name leaves no doubt about which Math is meant. No new import is needed.

Tests should pin the 0.1 to 0.3 case at three beams, comparing angles with a tolerance, and the 0.375 step at three beams ending on 0.75. They should cover the descending sector with either sign of step, a step of 359° behaving like 1°, and a step larger than the sector giving only the first beam. Equal ends with a zero step should give one beam, while different ends with a zero step should throw from both methods.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SectorialBeamFormationSetup : IEquatable<SectorialBeamFormationSetup>
     {
+        /// <summary>
+        /// Fraction of a step by which the last beam may be missed through rounding and still be counted
+        /// </summary>
+        private const double StepCountTolerance = 1e-6;
+
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(SectorialBeamFormationSetup other)
         {
@@ -45,6 +50,41 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Get the number of beams in the sector, the first beam included
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step cannot sweep the sector</exception>
+        /// <exception cref="OverflowException">The number of beams does not fit in an integer</exception>
+        public int GetBeamCount()
+        {
+            // A single beam needs no step.
+            if (FirstBeamRefractedAngle == LastBeamRefractedAngle) return 1;
+
+            double stepCount = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / GetDirectedStep();
+            return checked((int)System.Math.Floor(stepCount + StepCountTolerance) + 1);
+        }
+
+        /// <summary>
+        /// Get the refracted angle of each beam, from the first to the last one, expressed in rad
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step cannot sweep the sector</exception>
+        /// <exception cref="OverflowException">The number of beams does not fit in an integer</exception>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            angles[0] = FirstBeamRefractedAngle;
+            if (angles.Length == 1) return angles;
+
+            // Multiply rather than accumulate, so that rounding does not grow along the sector.
+            double step = GetDirectedStep();
+            for (int i = 1; i < angles.Length; i++)
+            {
+                angles[i] = FirstBeamRefractedAngle + i * step;
+            }
+
+            return angles;
+        }
         
         /// <summary>
         /// First beam angle with respect to the perpendicular to the surface under test, expressed in rad
@@ -52,12 +92,14 @@
         public double FirstBeamRefractedAngle;
 
         /// <summary>
-        /// Last beam angle with respect to the perpendicular to the surface under test, expressed in rad
+        /// Last beam angle with respect to the perpendicular to the surface under test, expressed in rad.
+        /// When the step does not divide the sector, the last beam lies before this angle.
         /// </summary>
         public double LastBeamRefractedAngle;
 
         /// <summary>
-        /// Beam angle step between each ray in modulo 360°, expressed in rad
+        /// Beam angle step between each ray in modulo 360°, expressed in rad.
+        /// The sweep always goes from the first to the last angle, whatever the sign of the step.
         /// </summary>
         public double BeamRefractedAngleStep;
 
@@ -95,5 +137,21 @@
         /// Angle of the focalaw generator measurement, expressed in rad
         /// </summary>
         public double FocusAngle;
+
+        /// <summary>
+        /// Get the step reduced modulo 360° and directed from the first to the last angle, expressed in rad
+        /// </summary>
+        private double GetDirectedStep()
+        {
+            double step = System.Math.Abs(System.Math.IEEERemainder(BeamRefractedAngleStep, 2 * System.Math.PI));
+
+            // Written as a negation so that NaN is refused too.
+            if (!(step > 0))
+            {
+                throw new InvalidOperationException("The beam refracted angle step cannot sweep the sector.");
+            }
+
+            return LastBeamRefractedAngle < FirstBeamRefractedAngle ? -step : step;
+        }
     }
 }
